The ripple effect from drinking only ever gets stronger. Once a few beers push it to its strongest setting, it stays there even after the drink count has counted back down, and a single later drink does not soften it either. The player never visibly sobers up. I'd like an opt-in option that eases the ripple back through the same stages as the drink count falls, ending at a configurable calm strength. The two drinking strengths should also be adjustable per scene instead of hard-coded. Existing scenes should behave exactly as today unless the option is switched on.

Today `Drink` bumps `Drunk` and, depending on the new count, calls `ripple.Drunk(6f)` for counts from 2 to 4 and `ripple.Drunk(14f)` for 4 and up. At exactly 4 both branches run, so 14 wins. Every call to `Drink` also starts an `Updater` coroutine that waits 12 s, decrements `Drunk` if it is positive and restarts itself. So the count does fall over time. Nothing ever looks at the ripple again when it does, though.

The effect is lopsided. Drink four beers and the ripple is set to 14. Over the following ticks `Drunk` walks down to 0, but the ripple keeps whatever it was last given. Drinking once more only brings `Drunk` to 1. Neither condition in `Drink` matches 1, so no call is made and the screen stays at full strength. The count has a decay but the visual has none. That is the gap I want to close.

I'll tie the easing to the decrement in `Updater`, because that is the only place the count goes down. I remember the count before the decrement, and after it I compare the stage of the old count with the stage of the new one. The stages follow the effective ranges in `Drink`: 0 below two drinks, 1 for two or three, 2 for four or more. Only when the stage changes do I call `ripple.Drunk`. A drop from 4 to 3 gives `tipsyStrength`, and a drop from 2 to 1 gives `soberStrength`. A drop from 5 to 4, or from 3 to 2, leaves the ripple alone. The decrement is always exactly one, so the stage can fall by at most one step per tick, and a new stage of 2 after a change cannot happen. That keeps the helper to two branches.

I considered recomputing the strength from scratch on every tick and always calling `ripple.Drunk`. That would push the same value repeatedly, and I don't know how `RippleScript.Drunk` reacts to being called again with an unchanged value. It probably restarts some transition. Calling only on a stage change keeps the number of calls small.

I also thought about folding `Drink`'s two calls into one computed call. At a count of 4 that would send one call with 14 instead of 6 followed by 14. That could be observable in the ripple, and the task doesn't ask for it, so `Drink` keeps both branches exactly as they are. Its literals become the new public fields `tipsyStrength` and `drunkStrength`, with defaults of 6 and 14. With untouched defaults it sends the same values in the same order, and the comment about the call order now names `drunkStrength` instead of the number 14.

The option itself is the public bool `soberUp`, false by default. With it off, `SoberUp` is never reached and `Updater` does exactly what it does now: wait, decrement if positive, restart. `soberStrength` defaults to 0. I expect that to be the calm value for the ripple, but whether 0 really means no distortion still has to be checked against `RippleScript`. That is why it is a field a scene can override rather than a literal.

Here is a worked example with the option on. Four drinks, each at least 4.4 s apart because the collider stays off until `Delay` finishes, leave `Drunk` at 4 and the ripple at 14. Four `Updater` loops are now running, each ticking 12 s after its own drink. The first tick takes the count from 4 to 3, a change from stage 2 to 1, so the ripple goes to 6. The next tick takes it to 2, with no stage change and no call. The one after takes it to 1, a change from stage 1 to 0, so the ripple goes to `soberStrength`. The last takes it to 0, again with no call. Under the present lines the ripple would still be 14 after all four ticks.

Edge cases stay simple. A drink that lands mid-decay still goes through `Drink`'s branches, so raising the strength works as before. A later decrement then eases it again from whatever stage the count is in. The stacked `Updater` loops make the count fall faster after heavy drinking. That is existing behaviour which I leave alone, because each loop still decrements by one per tick and the stage comparison is per decrement. Because `before` is captured inside the `Drunk > 0` check, a tick at 0 does nothing at all.

The header comment gets one sentence about the new option, so it keeps describing what the class does. The test setup creates the component with `AddComponent<Drinking>()` and sets nothing new, so it gets `soberUp` false and the old strengths. Its behaviour is unchanged.

A test should drive the count to 4, force `Updater` ticks, and check the strength sequence with the option on: 6, then `soberStrength`, with no call on the 3-to-2 and 1-to-0 ticks. With the option off, the same ticks should produce no ripple calls at all. A separate check should confirm that `Drink` still sends `tipsyStrength` then `drunkStrength` at a count of 4.

@@ -3,7 +3,8 @@
  * Drink hides the next entry in beers, freezes the controller and shows the beer in hand. Drink
  * also starts Delay, which restores movement after 4.4 s and places a pooled beer at PLAYER_HAND.
  * Drunk counts recent drinks and sets the ripple strength. Each Updater loop started by Drink
- * lowers that count every 12 s.
+ * lowers that count every 12 s. If soberUp is set, a drop below 4 or below 2 eases the ripple
+ * back to tipsyStrength or soberStrength.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     public AudioClip clip;
     public Collider boxCollider;
     private int Drunk;
+
+    // Ripple strengths for 2-4 recent drinks and for 4 or more.
+    public float tipsyStrength = 6f;
+    public float drunkStrength = 14f;
+    // When soberUp is set, the ripple eases back as Drunk falls; soberStrength is used below 2.
+    public bool soberUp;
+    public float soberStrength = 0f;
 
     public RippleScript ripple;
     public Animator animator;
@@ -50,12 +58,12 @@
             beerState++;
             StartCoroutine(Delay());
             Drunk++;
-            // When Drunk is exactly 4, both branches run in order, so the call with 14 comes last.
+            // When Drunk is exactly 4, both branches run in order, so drunkStrength comes last.
             if(Drunk >= 2 && Drunk <= 4) {
-                ripple.Drunk(6f); //6f
+                ripple.Drunk(tipsyStrength);
             }
             if (Drunk >= 4){
-                ripple.Drunk(14f); //14f
+                ripple.Drunk(drunkStrength);
             }
             StartCoroutine(Updater());
         }
@@ -79,9 +87,37 @@
     IEnumerator Updater() {
         yield return new WaitForSeconds(12f);
         if (Drunk > 0) {
+            int before = Drunk;
             Drunk--;
+            if (soberUp) {
+                SoberUp(before);
+            }
         }
         StartCoroutine(Updater());
+    }
+
+    // 0 below two drinks, 1 for two or three, 2 for four or more; matches the ranges in Drink.
+    int DrunkLevel(int count) {
+        if (count >= 4) {
+            return 2;
+        }
+        if (count >= 2) {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Drunk only falls by one per tick, so a changed level is always one step lower.
+    void SoberUp(int before) {
+        int level = DrunkLevel(Drunk);
+        if (level == DrunkLevel(before)) {
+            return;
+        }
+        if (level == 1) {
+            ripple.Drunk(tipsyStrength);
+        } else {
+            ripple.Drunk(soberStrength);
+        }
     }
 
 
